PaletteStorage works out where a packed entry sits in its words separately in Get, Write, Repack and the check in FromParts, and one of those copies uses signed arithmetic while the others use unsigned. The rule for when a palette outgrows its width is also stated twice, and FromArray sizes its words by hand although Repack already does that. Any change to the packing has to be made in several places that can drift apart. State each of these rules once. Stored words, results, exceptions and messages must stay exactly as they are for every caller.

The packing rule here is small: a width divides 64, so a word holds 64 / bits entries, the word number is the index divided by that count, and the shift is the remainder times the width. Get spells this out, Write spells it out again, Repack does so with the old width, and the validation loop in FromParts does so with the saved width. That is four versions of one rule, and three of them also repeat the shift-and-mask that pulls a palette index out of a word.

The copies have already started to differ. Get and Repack build the mask as an unsigned value, while FromParts casts the shifted word to long and masks it with a signed constant. That isn't wrong, because the right shift happens on the ulong before the cast, but a reader has to stop and prove it. The check in FromParts is only worth having if it reads entries exactly as Get will read them later, so those two above all should share the same code.

I want one function for the position of an entry and one for reading it. Locate takes an index and a width and gives back the word and the shift. ReadIndex takes the word array, the width and the index, and returns the palette index. Both are static and take the width as an argument, because Repack reads from the old array at the old width after the fields already hold the new ones, and FromParts checks the array it was handed. An instance method that reads the fields would suit Get but not Repack.

Write needs the position too, but it clears and sets bits instead of extracting them, so it calls Locate directly. The mask is the remaining shared piece: ReadIndex uses it at the bottom of the word, and Write shifts it up to the slot. A one-line MaskFor covers both. I considered a matching static writer that takes an array and a width, but every write goes to the current fields, so those parameters would always receive the same values.

The second duplication is the growth rule. Set asks Capacity whether the new palette count still fits, and if not it asks BitsFor for the new width. Those are the same rule read in two directions, and they have to agree: if they ever differ, Set could keep a width that is too narrow, and Write would OR a palette index into a neighbouring slot. Asking BitsFor once and repacking when its answer is wider than the current width leaves a single source. Capacity then has no job left and can go.

I compare with greater-than, not with not-equal. The intent is to widen, and this form never narrows the packing, whatever state the storage is in. The equivalence rests on BitsFor giving the smallest width that fits, which Set already presumes when it passes that answer to Repack. At 16 bits nothing wider exists, and distinct ushort ids can't number more than 65536, so Capacity's bound isn't crossed there either. If a saved palette repeated ids and went past that count, the present code would merely copy the entries at the same width, so the skipped call changes no stored value.

The third piece is in FromArray. Once it knows there is more than one distinct id, it sets the width and allocates the words by hand. Repack does those two things first and then returns early when the old width is 0. The storage FromArray is filling was built from a single id and hasn't been given a width yet, so calling Repack there performs just the allocation. I leave a short comment, since a repack before anything has been packed looks odd at first sight.

Take index 37 at 4 bits, with word 2 equal to 0xA00000. Today Get computes 16 entries per word, word 2 and shift 20, and the mask 15 leaves palette index 10. With the shared functions, Locate(37, 4) gives (2, 20) and ReadIndex gives 10. The signed variant is worth a second example: index 15 at 4 bits sits at shift 60, and a word of 0xF000000000000000 gives 15 in FromParts today, because the shift is unsigned. ReadIndex also gives 15, so a palette of 15 entries is still refused and one of 16 is still accepted.

For growth, take uniform storage that gains a second id. The count becomes 2, Capacity(0) is 1, and the present code repacks to 1 bit. Afterwards BitsFor gives 1, which is wider than 0, so the same repack happens. A third id raises the count to 3, past the 2 that one bit can address, so both forms widen again. A fourth id fits in two bits, and neither form repacks.

Zero bits remains the special case. Locate divides by the width, so it must never see 0. Get returns palette[0] before it gets there, FromParts only enters its loop above 0 bits, and Repack returns early when the old width is 0. I keep those guards where they are and state the requirement on Locate. Letting ReadIndex answer 0 for that width would only move the branch into the loops, which don't need it.

Get is probably called often, since chunks read every block through it. The three extra calls are tiny static methods, and a tuple of two ints should be cheap once they are inlined, so I don't expect a visible cost, though I haven't measured it. Saved chunks come back through FromParts, so the bit layout has to stay identical, and it does: the same quotient, remainder and mask decide every slot.

Tests should pin the behaviour from outside. Setting ids one at a time across each width boundary and reading every entry back covers Set and Repack. Building from an array with the same ids in the same first-seen order should give equal parts from CopyParts. A round trip through FromParts, plus a packed index equal to the palette length in the last slot of a word, covers the check and its exception.

@@ -41,12 +41,7 @@
     {
         if (_bitsPerEntry == 0) return _palette[0];
 
-        // e.g. at 4 bits, 16 entries share a word, so index 37 sits in word 2 at shift 5 × 4 = 20.
-        var perWord = 64 / _bitsPerEntry;
-        var word = _words[index / perWord];
-        var shift = index % perWord * _bitsPerEntry;
-        var mask = (1UL << _bitsPerEntry) - 1UL;
-        return _palette[(int)((word >> shift) & mask)];
+        return _palette[ReadIndex(_words, _bitsPerEntry, index)];
     }
 
     public void Set(int index, ushort id)
@@ -59,8 +54,9 @@
             paletteIndex = _palette.Count - 1;
             // e.g. uniform storage that gains a second id goes from 0 to 1 bit; the freshly zeroed
             // words give every old entry index 0, which is the original fill.
-            if (_palette.Count > Capacity(_bitsPerEntry))
-                Repack(BitsFor(_palette.Count));
+            var neededBits = BitsFor(_palette.Count);
+            if (neededBits > _bitsPerEntry)
+                Repack(neededBits);
         }
         else if (_bitsPerEntry == 0)
         {
@@ -89,8 +85,9 @@
         // A single distinct id stays uniform, with no words.
         if (storage._palette.Count == 1) return storage;
 
-        storage._bitsPerEntry = BitsFor(storage._palette.Count);
-        storage._words = new ulong[WordsFor(storage._bitsPerEntry)];
+        // The storage is still at 0 bits here, so this only sets the width and allocates zeroed
+        // words; the loop below fills them.
+        storage.Repack(BitsFor(storage._palette.Count));
         for (var i = 0; i < ids.Length; i++)
             storage.Write(i, lookup[ids[i]]);
         return storage;
@@ -121,10 +118,7 @@
         {
             for (var index = 0; index < Size; index++)
             {
-                var perWord = 64 / bitsPerEntry;
-                var read = (int)((long)(words[index / perWord] >> (index % perWord * bitsPerEntry))
-                                 & ((1L << bitsPerEntry) - 1));
-                if (read >= palette.Length)
+                if (ReadIndex(words, bitsPerEntry, index) >= palette.Length)
                     throw new InvalidDataException("A packed block index points outside the palette.");
             }
         }
@@ -132,12 +126,36 @@
         return storage;
     }
 
+    /// <summary>
+    /// Finds the word that holds an entry and the entry's lowest bit within it. The width must be
+    /// above 0, since uniform storage has no words.
+    /// e.g. at 4 bits, 16 entries share a word, so index 37 sits in word 2 at shift 5 × 4 = 20.
+    /// </summary>
+    private static (int word, int shift) Locate(int index, int bits)
+    {
+        var perWord = 64 / bits;
+        return (index / perWord, index % perWord * bits);
+    }
+
+    /// <summary>
+    /// The lowest bits of a word, as many as one entry takes.
+    /// </summary>
+    private static ulong MaskFor(int bits) => (1UL << bits) - 1UL;
+
+    /// <summary>
+    /// Reads one palette index from words packed at the given width, which need not be the width
+    /// this storage uses now.
+    /// </summary>
+    private static int ReadIndex(ulong[] words, int bits, int index)
+    {
+        var (word, shift) = Locate(index, bits);
+        return (int)((words[word] >> shift) & MaskFor(bits));
+    }
+
     private void Write(int index, int paletteIndex)
     {
-        var perWord = 64 / _bitsPerEntry;
-        var word = index / perWord;
-        var shift = index % perWord * _bitsPerEntry;
-        var mask = ((1UL << _bitsPerEntry) - 1UL) << shift;
+        var (word, shift) = Locate(index, _bitsPerEntry);
+        var mask = MaskFor(_bitsPerEntry) << shift;
         // Clears the slot, then ORs in the index. The index must fit the width, which Set and
         // FromArray ensure by widening first.
         _words[word] = (_words[word] & ~mask) | ((ulong)paletteIndex << shift);
@@ -152,20 +170,10 @@
         _words = new ulong[WordsFor(newBits)];
         if (oldBits == 0) return; // Fresh storage: every entry defaults to palette[0].
 
-        var perWord = 64 / oldBits;
-        var mask = (1UL << oldBits) - 1UL;
         // Each entry is read at the old width and written again at the new one.
         for (var index = 0; index < Size; index++)
-        {
-            var paletteIndex = (int)((oldWords[index / perWord] >> (index % perWord * oldBits)) & mask);
-            Write(index, paletteIndex);
-        }
+            Write(index, ReadIndex(oldWords, oldBits, index));
     }
-
-    /// <summary>
-    /// How many palette entries a given width can address.
-    /// </summary>
-    private static int Capacity(int bits) => bits == 0 ? 1 : 1 << bits;
 
     /// <summary>
     /// 16 bits covers every possible ushort id, so the palette can never outgrow the widest
